Enumerating a network scan gives the caller nothing between live hosts. A step keeps pinging until some address replies or the range runs out, so a large, mostly silent range looks hung and cannot be abandoned.

Callers should be able to learn, after each ping, which address was tried, whether it replied, and how many of the total have been tried. At that point they should also be able to end the scan. A host that has just replied must still be delivered, and an ended scan stays ended until Reset. Callers that ignore all this must get today's results.

The weakness is in the loop inside MoveNext. It runs while isValidResource is false, and the only thing that breaks it early is mNextIP passing mEndIP. Each turn converts mNextIP to an address, validates it and moves on by one. Nothing outside the loop hears about a turn that finds no host.

That is harmless when hosts are dense. When they are sparse, one call to MoveNext can cover the whole remaining range, and each silent address probably costs a full ping timeout. The code around the enumeration cannot tell a slow scan from a stuck one. It cannot break out either, because a foreach body only runs when MoveNext returns true.

Take a range where mStartIP is 100 and mEndIP is 109, and only 104 replies. Today the first MoveNext pings 100 to 104 and returns true with mNextIP at 105. The second pings 105 to 109 and returns false with mNextIP at 110. The caller gets control twice for ten pings, and during the last five it has no say at all.

What I want is one point per address at which the caller is told something and can answer. An event called AddressProbed fits, raised right after each ping, with arguments that carry the address, whether it replied, the number pinged so far and the size of the range. The arguments also have a settable Cancel, a familiar shape in .NET for letting a handler stop something in progress.

The alternative is a Stop method plus counters that another thread polls. That brings shared state across threads: the counters are long values, which are not read atomically on a 32-bit runtime, so they would need a lock. It would also stop no sooner, because a flag can only be honoured between two pings. With an event, everything happens on the enumerating thread. A user interface that wants a stop button can keep its own flag and copy it into Cancel from the handler.

I also consider having MoveNext return true for silent addresses, with some marker in the resource. That would change what every existing foreach receives, so I rule it out. The loader that builds these scans also reads Address1, Address2 and IsNetworkNetmask from them, and none of that needs to move.

The loop lives in IPScanEnumerator, so the event has to be declared there. Callers hold an IPNetworkScan, though, and GetEnumerator is typed as plain IEnumerator, so subscribing through it would need a cast. I therefore give the scan an event of the same name whose accessors forward to mEnumerator. That is sound because both GetEnumerator methods hand out that one instance. The sender a handler sees is consequently the enumerator and not the scan, which the comment should say.

The counts need no new bookkeeping. Once mNextIP has advanced, mNextIP minus mStartIP is the number of addresses pinged, and mEndIP minus mStartIP plus one is the total. In the example range, address 100 is reported as 1 of 10 without a reply, and 104 as 5 of 10 with one. An empty range never reaches the event, because the bounds check breaks first, so a zero or negative total is never reported.

Cancelling sets an mCancelled flag that the loop checks next to the bounds check. If the handler cancels at 107, reported as 8 of 10, the next turn breaks at once and MoveNext returns false with mNextIP at 108. Addresses 108 and 109 are never pinged. The foreach then ends in the ordinary way, with no exception for the caller to catch.

Cancelling on an address that did reply needs a deliberate choice. If the handler cancels at 104, isValidResource is already true, so the loop ends on its own condition and the host is returned as usual. The following MoveNext sees the flag and returns false without pinging. I prefer this to dropping the host, since the ping has been paid for and the answer is real.

The flag has to be cleared somewhere, and Reset is the natural place, beside the line that puts mNextIP back to mStartIP. Between a cancel and a Reset the enumerator stays finished. This affects a documented habit: the comment on GetEnumerator says a second foreach continues from where the first stopped. After a cancel it yields nothing instead, so that comment has to state the exception. Letting the second foreach resume would make cancelling a pause, and it would also mean MoveNext could return true after having returned false.

Exceptions keep their present course. If Validate lets one out, mNextIP has not advanced and the event is not raised for that address, so a further call tries the same one again, as it does now. If a handler throws, the exception leaves MoveNext after the advance, so that address is not tried again and a host that replied there is not returned. I accept that, because a handler that wants to stop has Cancel. With several handlers the arguments object is shared, so the last value written to Cancel wins.

When nobody subscribes, the handler is null, no arguments object is created and mCancelled never becomes true. The sequence of pings, the hosts returned and the final false are then the same as today. I copy the event into a local before testing it, so that an unsubscribe from another thread cannot turn it to null between the check and the call. I also stay with a plain delegate type and avoid the generic EventHandler, since nothing here relies on generics and the target framework may be an old one.

Tests should pin down that every address in a small range produces exactly one notification, in ascending order, with the count ending equal to the total. They should check that cancelling on a silent address ends the enumeration with no further pings, and that cancelling on a live one still yields it first. They should also confirm that Reset makes the whole range available again, and that a scan without handlers yields the same hosts as before. A loopback range such as 127.0.0.1 to 127.0.0.3 is probably enough for the live cases, though whether every address in it replies depends on the platform and has to be checked.

@@ -74,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised each time an address has been pinged, whether or not it replied. Handlers run on
+		/// the enumerating thread, before the host name is looked up, and may set Cancel to end
+		/// the scan. The sender is the IPScanEnumerator.
+		/// </summary>
+		public event AddressProbedEventHandler AddressProbed
+		{
+			add
+			{
+				mEnumerator.AddressProbed += value;
+			}
+			remove
+			{
+				mEnumerator.AddressProbed -= value;
+			}
+		}
+
 		public bool IsNetworkNetmask()
 		{
 			return mUseNetmask;
@@ -88,11 +105,85 @@
 
 		/// <summary>
 		/// Both GetEnumerator methods return the same enumerator instance without resetting it, so
-		/// a second foreach continues from where the first stopped.
+		/// a second foreach continues from where the first stopped. After a cancelled scan it
+		/// yields nothing until the enumerator is Reset.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return mEnumerator;
+		}
+
+		public delegate void AddressProbedEventHandler(object sender, AddressProbedEventArgs e);
+
+		/// <summary>
+		/// Describes one pinged address and how far the scan has come.
+		/// </summary>
+		public class AddressProbedEventArgs : EventArgs
+		{
+			private IPAddress mAddress = null;
+			private bool mIsAlive = false;
+			private long mProbedCount;
+			private long mTotalCount;
+			private bool mCancel = false;
+
+			public AddressProbedEventArgs(IPAddress address, bool isAlive, long probedCount, long totalCount)
+			{
+				mAddress = address;
+				mIsAlive = isAlive;
+				mProbedCount = probedCount;
+				mTotalCount = totalCount;
+			}
+
+			public IPAddress Address
+			{
+				get
+				{
+					return mAddress;
+				}
+			}
+
+			public bool IsAlive
+			{
+				get
+				{
+					return mIsAlive;
+				}
+			}
+
+			/// <summary>
+			/// Number of addresses pinged so far, including this one.
+			/// </summary>
+			public long ProbedCount
+			{
+				get
+				{
+					return mProbedCount;
+				}
+			}
+
+			public long TotalCount
+			{
+				get
+				{
+					return mTotalCount;
+				}
+			}
+
+			/// <summary>
+			/// Set to true to ping no further addresses. If this address replied, it is still
+			/// returned by the enumeration.
+			/// </summary>
+			public bool Cancel
+			{
+				get
+				{
+					return mCancel;
+				}
+				set
+				{
+					mCancel = value;
+				}
+			}
 		}
 
 		public class IPScanEnumerator : IEnumerator
@@ -103,6 +194,9 @@
 			private long mStartIP;
 			private long mNextIP;
 			private long mEndIP;
+			private bool mCancelled = false;
+
+			public event AddressProbedEventHandler AddressProbed;
 
 			public IPScanEnumerator(long startIP, long endIP)
 			{
@@ -116,6 +210,7 @@
 			{
 				mIPResource = null;
 				mNextIP = mStartIP;
+				mCancelled = false;
 			}
 
 			public object Current
@@ -128,7 +223,8 @@
 
 			/// <summary>
 			/// Pings addresses in sequence and stops at the first one that replies. mNextIP
-			/// advances even on success, so the next call starts one address further on.
+			/// advances even on success, so the next call starts one address further on. Once a
+			/// handler has cancelled the scan, no more addresses are pinged until Reset.
 			/// </summary>
 			public bool MoveNext()
             {
@@ -136,10 +232,19 @@
 				bool isValidResource = false;
                 while (!isValidResource)
                 {
-                    if (mNextIP > mEndIP) break;
+                    if (mCancelled || mNextIP > mEndIP) break;
                     tgtIPAddr = IPAddressEx.ToIPAddress(mNextIP);
                     isValidResource = Validate(tgtIPAddr);
                     mNextIP = mNextIP + 1;
+                    AddressProbedEventHandler handler = AddressProbed;
+                    if (handler != null)
+                    {
+                        // mNextIP has already advanced, so the difference counts this address too.
+                        AddressProbedEventArgs args = new AddressProbedEventArgs(tgtIPAddr, isValidResource,
+                            mNextIP - mStartIP, mEndIP - mStartIP + 1);
+                        handler(this, args);
+                        mCancelled = args.Cancel;
+                    }
                 }
                 if (isValidResource)
                 {
